In the chat window, unsent text doesn't belong to the channel it was typed in. If a player types something for the group and then opens the lang tab, the same text sits in the input and goes to lang on send. A send reply also empties the input whatever it holds by then, so text typed while waiting is lost.

Each channel should keep its own unsent text, however the channel is opened. A reply should clear only the sent text, in its own channel, and only if unchanged. Unsent group text should disappear once the user has no group.

The window has one input field, `message`, and three channels that share it. `ShowChannel` begins by assigning `_currentChannel = channel`, and nothing around that assignment touches the input. `OnSubmitMessageClick` reads `message.text` and sends it to whatever `_currentChannel` is at that moment. The text and its destination are therefore only loosely tied: the text stays put while the destination moves under it.

Take a player who types "meet at six" while group chat is open and then taps the lang tab. Under the present lines `_currentChannel` becomes lang and the field still reads "meet at six". Pressing send at that point delivers a group message to lang. The player has to notice and delete the text by hand, and after deleting it there is no way to get it back when returning to the group tab.

The second half of the problem is in the reply. The callback passed to `Run` sets `message.text` to the empty string without looking at what the field holds or which channel is open. Suppose "hello" is sent from lang, and before the reply the player opens global, replaces the text and types "trade?". The reply then wipes "trade?", which was never sent anywhere. Staying on one tab has the same flaw: anything typed between the tap and the reply disappears.

I want unsent text to be a property of the channel. The smallest model I can think of is that the shown channel's text lives in the input field, and the text of every other channel lives in a dictionary keyed by channel. With a single home for each text, there are never two copies to keep in step. `GetDraft` and `SetDraft` hide which of the two places applies, so the rest of the code can ask about any channel without caring whether it is on screen.

The swap has to happen in `ShowChannel` and not in `OnNavigationChange`. A tab tap is only one way in: the info overlay's chat display also opens this window by calling `ShowChannel` with its own current channel, and `OnUserChanged` calls it when a group is gone. Handling only taps would leave those paths with the old behaviour. The signature stays as it is, so those callers compile as before; what they will notice is that the input now shows the text belonging to the channel they asked for.

Order matters inside the swap. `SwitchCurrentChannel` reads both texts first, while the field still stands for the old channel, then changes `_currentChannel`, then writes both back. If the assignment came first, `GetDraft` for the channel being left would look in the dictionary and miss what is in the field. Showing the channel that is already open returns at once, which keeps `ShowCurrentChannel` and the first display of the starting channel from disturbing anything typed.

Running the first example through the new lines: on the tap to lang, the left text is "meet at six" and lang's text is the empty string. After the swap the dictionary holds "meet at six" for group and the field is empty, so pressing send does nothing because of the existing empty check. Tapping group again puts "meet at six" back in the field and removes the dictionary entry.

For the reply, the callback needs the channel the message was sent from, because `_currentChannel` may have moved by then. I take it into a local before sending and use that same local both for the send and in the callback. `ClearSentDraft` then compares that channel's text, trimmed, with the sent message, which is itself trimmed. In the second example, lang's parked text is "hello" and matches, so it goes, while "trade?" in the global field is left alone.

I considered clearing the field immediately on send and skipping the comparison. It would be simpler, but the existing comment says clearing is deliberately left to the reply, probably so the text is still there if the send goes wrong, and I don't want to give that up. I also considered cutting the sent part off the front when the player has kept typing. That guesses badly when someone deletes "hi" and writes "him", so changed text simply stays whole, even if it still begins with the words already sent.

Group text needs one extra rule. When `Models.user.hasGroup` is false, `OnUserChanged` hides the group tab and moves a player who is viewing it to lang. With parked drafts, that move would store the group text, and it would reappear if the player later joined a different group. So after the move I drop the group text, and this also covers a player who was on another tab when the group went away.

The same can happen while the window is closed. The subscription to user changes is made in `OnEnable` and is only followed while the window is enabled, so a group left in the meantime goes unheard. I therefore run the same check at the end of `OnEnable`. It looks for group text first and reads `Models.user` only if there is some, so the very first enabling with an empty input adds no new dependence on the user model. A direct change from one group to another with no groupless state in between can't be told apart here, and I accept that.

A few smaller cases fall out of the design. Empty text isn't stored, so the dictionary holds only channels that really have something waiting. Parked text is kept exactly as typed, spaces included, and trimming still happens only for sending and for the comparison. If the group text has already been dropped when a group reply arrives, the comparison is between an empty string and the message, which never match, so nothing happens. I keep the drafts on the instance and not static, because static text could outlive the session of the user who wrote it.

A test should pin down the round trip: type in group, show lang, expect an empty field, show group, expect the text back. It should also cover a reply arriving after a switch, a reply arriving after the text has changed in the same channel, and a reply with unchanged text, which must still clear the field as today. Calling `ShowChannel` with the channel already open must leave the input untouched.

Finally, for the group rule, it should lose the group once while viewing group chat, once while on lang, and once while the window is disabled, and expect no group text afterwards in each case, with lang's own text intact. The comments that describe the reply as clearing the field, and the summary at the top, stop being accurate with this behaviour, so they change along with the code.

@@ -1,13 +1,16 @@
 /*
  * Runs the fullscreen chat window with tabs for the lang, group and global channels. ShowChannel
- * is the central refresh. It stores the channel, clears the group notifier when group chat opens,
+ * is the central refresh. It parks the unsent text of the channel being left, stores the new
+ * channel, brings back that channel's own text, clears the group notifier when group chat opens,
  * sets the inactive pane, syncs the tab, title and message history, and shows the current system
  * message. While the window is enabled, it follows user changes (chat ban and group membership),
  * chat broadcasts (group notifier and system messages) and the CHAT_GLOBAL setting. The shown
- * system message is rescheduled through a single timer, and sending trims the input and clears it
- * in the send reply.
+ * system message is rescheduled through a single timer. Sending trims the input, and the reply
+ * clears the text of the channel it was sent from, unless that text has changed in the meantime.
+ * Unsent text belongs to one channel, and group text is dropped once the user has no group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,12 @@
         private Chat.Channel _currentChannel = Chat.Channel.lang;
         private TimerController.Timer _systemMessageTimer;
 
+        /// <summary>
+        /// Unsent text of the channels that are not shown. The text of the shown channel lives
+        /// only in the input field, so a channel never has two drafts.
+        /// </summary>
+        private readonly Dictionary<Chat.Channel, string> _drafts = new Dictionary<Chat.Channel, string>();
+
         private void Awake() {
             navigation.Register(this);
             ShowChannel(_currentChannel);
@@ -68,6 +77,9 @@
             ChangeEventSource<User>.Changed      += OnUserChanged;
             ChatModel.OnBroadcast                += OnChatMessage;
             Settings.CHAT_GLOBAL.Changed         += OnChatSettingChanged;
+            // User changes are not followed while the window is disabled, so a group that was left
+            // in the meantime is caught up on here.
+            DropGroupDraftWithoutGroup();
         }
 
         private void OnDisable() {
@@ -85,12 +97,19 @@
             chatScroller.SetData(_currentChannel, ChatModel.GetChannelMessages(_currentChannel).ToArray());
         }
 
+        /// <summary>
+        /// Refreshes the open channel. The text in the input field stays as it is.
+        /// </summary>
         public void ShowCurrentChannel() {
             ShowChannel(_currentChannel);
         }
 
+        /// <summary>
+        /// Shows the given channel together with its own unsent text. Showing the channel that is
+        /// already open refreshes it and leaves the input field alone.
+        /// </summary>
         public void ShowChannel(Chat.Channel channel) {
-            _currentChannel = channel;
+            SwitchCurrentChannel(channel);
             // Special case: Turn off the group chat notifier when the group chat is opened
             if(mcNotifier.activeSelf && _currentChannel == Chat.Channel.group) {
                 mcNotifier.SetActive(false);
@@ -101,6 +120,61 @@
             SetTitle();
             FillWithHistory();
             MaybeShowSystemMessage();
+        }
+
+        /// <summary>
+        /// Makes the given channel the current one. The input text is parked for the channel being
+        /// left, and the text parked for the new channel moves into the input field.
+        /// </summary>
+        private void SwitchCurrentChannel(Chat.Channel channel) {
+            if(channel == _currentChannel) return;
+            // Both texts are read before the switch, while the input field still stands for the
+            // channel being left.
+            Chat.Channel leftChannel = _currentChannel;
+            string leftText = GetDraft(leftChannel);
+            string nextText = GetDraft(channel);
+            _currentChannel = channel;
+            SetDraft(leftChannel, leftText);
+            SetDraft(channel, nextText);
+        }
+
+        /// <summary>
+        /// The unsent text of a channel, or an empty string if there is none.
+        /// </summary>
+        private string GetDraft(Chat.Channel channel) {
+            if(channel == _currentChannel) return message.text;
+            string draft;
+            return _drafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes to the input field for the shown channel and to the parked texts for any other.
+        /// Empty texts are not parked.
+        /// </summary>
+        private void SetDraft(Chat.Channel channel, string text) {
+            _drafts.Remove(channel);
+            if(channel == _currentChannel) {
+                message.text = text;
+            } else if(!string.IsNullOrEmpty(text)) {
+                _drafts[channel] = text;
+            }
+        }
+
+        /// <summary>
+        /// Clears the text of the channel a message was sent from. Text that no longer matches the
+        /// sent message was changed while waiting for the reply and is kept.
+        /// </summary>
+        private void ClearSentDraft(Chat.Channel channel, string sentMessage) {
+            if(GetDraft(channel).Trim() != sentMessage) return;
+            SetDraft(channel, string.Empty);
+        }
+
+        /// <summary>
+        /// Text written for a group must not turn up in another group that is joined later.
+        /// </summary>
+        private void DropGroupDraftWithoutGroup() {
+            if(string.IsNullOrEmpty(GetDraft(Chat.Channel.group))) return;
+            if(!Models.user.hasGroup) SetDraft(Chat.Channel.group, string.Empty);
         }
 
         private void MaybeShowSystemMessage() {
@@ -137,6 +211,9 @@
             // A user who leaves a group while viewing group chat is moved to lang. The group tab
             // is hidden on the line before.
             if(_currentChannel == Chat.Channel.group && !Models.user.hasGroup) ShowChannel(Chat.Channel.lang);
+            // The move to lang parks the group text, so it is dropped afterwards. This also covers
+            // a user who was viewing another channel.
+            DropGroupDraftWithoutGroup();
         }
 
         private void OnChatMessage(Message msg) {
@@ -161,12 +238,14 @@
         }
 
         public void OnSubmitMessageClick() {
-            // Whitespace-only input is not sent. The field is cleared inside the reply callback
-            // rather than right away.
+            // Whitespace-only input is not sent. The text is cleared inside the reply callback
+            // rather than right away. The channel is remembered because another one may be open by
+            // the time the reply arrives.
             string msg = message.text.Trim();
             if(string.IsNullOrEmpty(msg)) return;
-            new SendChatMessage(new ActionButton(sendButton), _currentChannel, msg).Run(result => {
-                message.text = string.Empty;
+            Chat.Channel channel = _currentChannel;
+            new SendChatMessage(new ActionButton(sendButton), channel, msg).Run(result => {
+                ClearSentDraft(channel, msg);
             });
         }
 
@@ -180,8 +259,8 @@
         }
 
         public void OnNavigationChange(NavigationEvent evt) {
-            // A tab tap is mapped back to its channel and runs the full refresh. An unmapped item
-            // throws.
+            // A tab tap is mapped back to its channel and runs the full refresh, which also swaps
+            // the unsent text. An unmapped item throws.
             ShowChannel(ChannelByNavItem(evt.currentItem));
         }
     }
